Adding a product through ProductDA.Insert costs more database work than one small record should. The product row and its first Product_Anbar row go to SQL Server as separate commands, and the length of each product's text values and picture changes how the large INSERT is described to the server, so its plan is often compiled again. This adds up when many products are added one after another. Please make Insert cheaper per product. The stored values, the all-or-nothing behaviour, the true or false result and the database error messages must stay as they are.

Insert writes two rows for every new product, one in dbo.Product and one in dbo.Product_Anbar. Today it runs cmd for the first, then creates cmd1 on the same connection and transaction for the second. With BeginTransaction and Commit around them, a successful call makes four exchanges with the server after the connection is open. Only the two INSERT exchanges carry data, and nothing on the client happens between them that depends on a reply from the first.

The second cost is less obvious. The product values are mostly bound with AddWithValue, which leaves SqlClient to infer the type. A string becomes NVarChar, and its declared length is the length of that particular string. The parameter declarations are part of what SQL Server uses to find a cached plan, so two products that differ only in text length look like two different statements.

Take two products named "Tea" and "Coffee". Under the present lines @ProductName is declared as nvarchar(3) for the first and nvarchar(6) for the second, so the second call cannot reuse the plan of the first. The statement has many text columns, and any one of them differing in length is enough to miss the cache. With a declared size of 4000 for both, the text and the declarations match in that respect and the plan can be reused.

The picture has the same weakness. The VarBinary parameter is created without a size, so its declaration follows the number of bytes up to the 8000-byte limit and only then becomes varbinary(max). Giving it the size -1 makes it varbinary(max) every time, including when the value is DBNull. Large pictures are already declared that way, so this is not a new kind of value for the column.

I think this matters because Insert takes explicit identity values for both tables. That suggests it is probably used to copy existing products into another database, one call per product, rather than only for a single manual entry. I still have to check its callers to confirm that, but the cost per call is real either way, and it is paid in full for each product.

For the round trip, I append the Product_Anbar INSERT to the batch that already inserts the product. IDENTITY_INSERT can be ON for only one table in a session at a time, so the batch must switch it OFF for dbo.Product before it switches it ON for dbo.Product_Anbar. The present text already ends with the OFF statement, which makes that the natural place to continue.

Joining the statements naively would change how errors behave. A constraint violation ends only the failing statement, not the batch, so the second INSERT would still run after a failed first one and could add its own error to the message that the user sees. I therefore store @@ERROR straight after the product INSERT and run the stock part only when it is 0. The variable is declared at the top of the batch, so that no other statement comes between the INSERT and the reading of @@ERROR.

Suppose ProductId 15 already exists. At present the first ExecuteNonQuery throws the primary key error, cmd1 is never created, the transaction is rolled back and the outer catch shows the message. In the new batch the product INSERT fails, the stored error number is not 0, the stock INSERT is skipped, and ExecuteNonQuery throws the same primary key error. The rollback, the message box and the false result follow exactly as before.

I considered SET XACT_ABORT ON instead of the @@ERROR test. It would stop the batch at the first error, but the server would also roll the transaction back itself. The explicit Rollback in the inner catch would then find a completed transaction and probably throw its own exception, hiding the real cause from the user. I also leave BeginTransaction and Commit on the client, because the existing rollback and rethrow depend on them.

Both rows need a ProductId and an AnbarId, and the stock values come from myProAnbar, not from myProduct. Reusing @ProductId and @AnbarId would silently take the product's values for the stock row. I name the stock ones @StockProductId and @StockAnbarId so each value still comes from the same object. The other stock parameters do not clash with the product's and keep their names, and the four quantities are still written as 0.

Where the stock parameters are bound also matters. A null myProAnbar currently fails inside the try, so the user gets a message box and the caller gets false. If I bound those values next to the product's, before the try, the exception would escape to the caller. I put them inside the outer try, just before conn.Open(), so the outcome stays the same and the connection is not even opened for such a call.

For the string lengths, a single loop over cmd.Parameters is better than rewriting each AddWithValue call with a type and size. It touches only parameters that are NVarChar and no longer than 4000 characters, so numbers, dates and flags keep their inferred types. Longer strings are already declared as nvarchar(max), and forcing 4000 on them would cut them off, so the loop skips them. The declared size does not pad the value, and a text too long for its column still raises the server's truncation error.

Some limits remain. Decimal parameters can still vary by their scale, and I leave them alone because a fixed scale could round a price. The two statements now share one command timeout instead of having one each, which should be ample for two single-row INSERTs. If a string value is null, AddWithValue still leaves that parameter unsupplied, and the call still fails with a message.

A test against a scratch database should insert a product and check both rows, with myProAnbar holding a different AnbarId from myProduct so that a mix-up of the parameters would show. It should then repeat the call with an existing ProductId, and separately with an existing Product_AnbarId, expecting false, no new row in either table and a single constraint error in the message. Inserting products with name lengths of 3 and 6 and comparing the cached plans would confirm the reuse, provided the decimal scales match.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes product records in SQL Server through ADO.NET and Dapper. Insert writes a new
- * product and its first warehouse-stock row inside one transaction, using caller-chosen identity
+ * product and its first warehouse-stock row as one command inside one transaction, using
+ * caller-chosen identity
  * values. IsValidProductId checks whether a product id exists. The three search methods build one
  * lookup query that joins products with their groups, warehouse stock and warehouse names. When an
  * edit-mode filter is given, the query is combined with a second query over a particular item
@@ -106,8 +107,11 @@
         /// Inserts one Product row and one Product_Anbar row as a single unit: both succeed and
         /// commit, or the transaction is rolled back. Returns true only after the commit. Errors
         /// raised while opening the connection or executing the commands are shown in a message box
-        /// and give false. Errors raised while the parameters are being built, such as a null
-        /// theProductSubGroup, happen before the try and go to the caller.
+        /// and give false. Errors raised while the product parameters are being built, such as a
+        /// null theProductSubGroup, happen before the try and go to the caller. The stock
+        /// parameters are built inside the try, so a null myProAnbar gives a message and false.
+        /// Both rows travel in one command, and the parameter sizes do not depend on the length of
+        /// the values, so that adding many products in a row can reuse one query plan.
         /// </summary>
         public bool Insert(string connectionString, ProductData myProduct, Product_AnbarDATA myProAnbar)
         {
@@ -124,7 +128,11 @@
                     // IDENTITY_INSERT lets the statement write an explicit value into the identity
                     // column, so the row keeps the ProductId chosen by the caller instead of one
                     // the server generates. It is switched off again in the same batch.
-                    cmd.CommandText = @"SET IDENTITY_INSERT dbo.Product ON
+                    // The stock row is inserted by the same batch, which saves a round trip. A
+                    // failed statement does not always end a batch, so the error number of the
+                    // product insert is kept and the stock insert runs only when it is 0.
+                    cmd.CommandText = @"DECLARE @ProductInsertError int
+                                      SET IDENTITY_INSERT dbo.Product ON
                                         Insert Into dbo.Product
                                                 (ProductId,AnbarId,ProductSubGroupId,UOMId,ProductCode,ProductName,SalePrice,LastSalePrice,FirstPurchasePrice,PurchasePrice,
                                                 AvePurchasePrice,IsActive,Model,P_Country,Description,KitchenId,PlaceId,UserId,VasetehPercent,IsSaleWithDiscount,SalePriceWithDiscount,
@@ -145,7 +153,17 @@
                                                 @SarfaslIdForKhadamat,@SarfaslIdForMasrafi,@Tool,@Arz,@Jens,@PaperOfChap,@IsCake,@DiscountValue,@ForceDiscountByValue,@ProductSizeCode,@ProductColorCode,
                                                 @SectionOfDibal,@PhiTolidKonandeh,@TolidKonandehSoodPercent,@KhordehForoshiSoodPercent,@Shenaseh, @DefaultPro_UOMId, @ProductAgeGroupId
                                                 )
-                                      SET IDENTITY_INSERT dbo.Product OFF 
+                                      SET @ProductInsertError = @@ERROR
+                                      SET IDENTITY_INSERT dbo.Product OFF
+                                      IF @ProductInsertError = 0
+                                      BEGIN
+                                        SET IDENTITY_INSERT dbo.Product_Anbar ON
+                                        Insert Into dbo.Product_Anbar
+                                                (Product_AnbarID,ProductId,AnbarId,FirstExist,Exist,ReorderPoint,MinValue,MaxValue,FirstDate,FirstExist2,Exist2)
+                                        Values
+                                                (@Product_AnbarID,@StockProductId,@StockAnbarId,@FirstExist,@Exist,@ReorderPoint,@MinValue,@MaxValue,@FirstDate,@FirstExist2,@Exist2)
+                                        SET IDENTITY_INSERT dbo.Product_Anbar OFF
+                                      END
                                     ";
                     // The command is new, so Clear has nothing to remove at this point.
                     cmd.Parameters.Clear();
@@ -159,6 +177,8 @@
                     cmd.Parameters.AddWithValue("@ProductSubGroupId", myProduct.theProductSubGroup.ProductSubGroupId);
                     cmd.Parameters.AddWithValue("@UOMId", myProduct.UOMId);
 
+                    // AddWithValue declares a string parameter with the length of its value. Those
+                    // lengths are set to one fixed size below, before the command runs.
                     cmd.Parameters.AddWithValue("@ProductCode", myProduct.ProductCode);
                     cmd.Parameters.AddWithValue("@ProductName", myProduct.ProductName);
 
@@ -243,14 +263,16 @@
                     // NULL rather than an unsupplied parameter.
                     if (myProduct.Picture == null)
                     {
-                        cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary)).Value = DBNull.Value;
+                        // Size -1 declares varbinary(max) for every product, so the size of the
+                        // picture does not lead to a different query plan.
+                        cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary, -1)).Value = DBNull.Value;
 
                     }
                     else
                     {
                         // A non-null picture byte array is passed as it stands in the VarBinary
-                        // parameter.
-                        cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary)).Value = myProduct.Picture;
+                        // parameter, declared with the same size as a missing one.
+                        cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary, -1)).Value = myProduct.Picture;
 
                     }
                     cmd.Parameters.AddWithValue("@SarfaslIdForKhadamat", myProduct.SarfaslIdForKhadamat);
@@ -312,59 +334,48 @@
                     // happens.
                     try
                     {
+                        // ProductId and AnbarId for the stock row come from myProAnbar, not from
+                        // myProduct, so they have their own parameter names. The code here does
+                        // not tie the two rows to the same product.
+                        cmd.Parameters.AddWithValue("@Product_AnbarID", myProAnbar.Product_AnbarId);
+                        cmd.Parameters.AddWithValue("@StockProductId", myProAnbar.ProductId);
+                        cmd.Parameters.AddWithValue("@StockAnbarId", myProAnbar.AnbarId);
+                        // The opening and current quantities, and both second-unit quantities, are
+                        // always written as 0. Whatever myProAnbar holds for them is ignored.
+                        cmd.Parameters.AddWithValue("@FirstExist", 0);
+                        cmd.Parameters.AddWithValue("@Exist", 0);
+                        cmd.Parameters.AddWithValue("@ReorderPoint", myProAnbar.ReorderPoint);
+                        cmd.Parameters.AddWithValue("@MinValue", myProAnbar.MinValue);
+                        cmd.Parameters.AddWithValue("@MaxValue", myProAnbar.MaxValue);
+                        cmd.Parameters.AddWithValue("@FirstDate", myProAnbar.FirstDate);
+                        cmd.Parameters.AddWithValue("@FirstExist2", 0);
+                        cmd.Parameters.AddWithValue("@Exist2", 0);
+
+                        // One declared size for all strings lets SQL Server reuse the plan for the
+                        // next product. Strings above 4000 characters are sent as nvarchar(max)
+                        // already and must not be cut, so they are left alone.
+                        foreach (SqlParameter param in cmd.Parameters)
+                        {
+                            if (param.SqlDbType == SqlDbType.NVarChar && param.Size <= 4000)
+                                param.Size = 4000;
+                        }
+
                         conn.Open();
                         // Both inserts share this transaction, so a product without its first
                         // stock row is never committed.
                         using (SqlTransaction myTransaction = conn.BeginTransaction())
                         {
-                            // The first command must be enlisted before it runs, because SqlClient
+                            // The command must be enlisted before it runs, because SqlClient
                             // rejects a command on a connection with a pending transaction unless
                             // its Transaction is set.
                             cmd.Transaction = myTransaction;
                             try
                             {
+                                // Runs both inserts. An error in either one is thrown here.
                                 cmd.ExecuteNonQuery();
-                                // The second command reuses the open connection and must also have
-                                // the transaction assigned, for the same SqlClient rule.
-                                using (var cmd1 = new SqlCommand())
-                                { 
-                                    cmd1.Transaction = myTransaction;
-                                    cmd1.Connection = conn;
-                                    cmd1.CommandType = CommandType.Text;
-
-                                    // The stock row's key is also supplied by the caller, so
-                                    // IDENTITY_INSERT is switched on for Product_Anbar just for
-                                    // this statement.
-                                    cmd1.CommandText = @"SET IDENTITY_INSERT dbo.Product_Anbar ON
-                                        Insert Into dbo.Product_Anbar
-                                                (Product_AnbarID,ProductId,AnbarId,FirstExist,Exist,ReorderPoint,MinValue,MaxValue,FirstDate,FirstExist2,Exist2)
-                                        Values
-                                                (@Product_AnbarID,@ProductId,@AnbarId,@FirstExist,@Exist,@ReorderPoint,@MinValue,@MaxValue,@FirstDate,@FirstExist2,@Exist2)
-                                      SET IDENTITY_INSERT dbo.Product_Anbar OFF 
-                                    ";
-                                    cmd1.Parameters.Clear();
-                                    // ProductId and AnbarId for the stock row come from
-                                    // myProAnbar, not from myProduct, so the code here does not
-                                    // tie the two rows to the same product.
-                                    cmd1.Parameters.AddWithValue("@Product_AnbarID", myProAnbar.Product_AnbarId);
-                                    cmd1.Parameters.AddWithValue("@ProductId", myProAnbar.ProductId);
-                                    cmd1.Parameters.AddWithValue("@AnbarId", myProAnbar.AnbarId);
-                                    // The opening and current quantities, and both second-unit
-                                    // quantities, are always written as 0. Whatever myProAnbar
-                                    // holds for them is ignored.
-                                    cmd1.Parameters.AddWithValue("@FirstExist", 0);
-                                    cmd1.Parameters.AddWithValue("@Exist", 0);
-                                    cmd1.Parameters.AddWithValue("@ReorderPoint", myProAnbar.ReorderPoint);
-                                    cmd1.Parameters.AddWithValue("@MinValue", myProAnbar.MinValue);
-                                    cmd1.Parameters.AddWithValue("@MaxValue", myProAnbar.MaxValue);
-                                    cmd1.Parameters.AddWithValue("@FirstDate", myProAnbar.FirstDate);
-                                    cmd1.Parameters.AddWithValue("@FirstExist2", 0);
-                                    cmd1.Parameters.AddWithValue("@Exist2", 0);
-                                    cmd1.ExecuteNonQuery();
-                                }
-
-                                // Commit runs only after both ExecuteNonQuery calls succeed. Only
-                                // then is result set to true.
+
+                                // Commit runs only after both inserts succeed. Only then is result
+                                // set to true.
                                 myTransaction.Commit();
                                 result = true;
                             }
